An extension can open its header on an element it already has, but it cannot ask which elements carry one. The only way to learn that is to open a header on every element, and a header full of defaults does not clearly say whether anything was stored. Cleaning up or upgrading an extension's data in a project therefore means guesswork. We want to be able to ask whether one element holds a given extension's header, and to get all such elements of a document, by extension id or by extension. Nothing may be loaded or written by asking, and existing ways of opening headers must behave as today.

The header's identity on an element is the schema id, and today that id exists only as a local variable in the constructor. It is computed by REXGuid.SetDataToGuid from the extension id, the extensible storage guid and REXGuidType.ExtensionHeader, and goes straight into this.Load or this.Remove. Once the constructor returns, nobody outside can name the schema. So the one piece of knowledge needed to look for headers is locked inside the act of opening one.

That makes discovery awkward. To check an element, a caller has to construct a header on it with load set to true and then interpret the values. If nothing is stored, Load probably leaves the members at their starting values, so DateTimeSave would be 0. REXExtensionData passes that number through DateTime.FromOADate, and 0 there means 30 December 1899, which is a date like any other to the code. A header written only to hold the dynamic update switch could look just the same, so the values cannot settle the question reliably.

Revit already answers both questions from the schema id alone. Element.GetEntitySchemaGuids lists the schemas with data on an element, and ExtensibleStorageFilter selects the elements of a document that hold data for one schema. Both are part of the API this class is built on, so I only have to make the id derivation reusable and put two queries on top of it: HasHeader for one element and FindElements for a document.

The derivation has to live in exactly one place. If the queries had their own copy of the SetDataToGuid call, a later change to one of them would make the search quietly look for a schema that nothing is stored under. I therefore move the expression unchanged into GetHeaderSchemaId and let the constructor call it. The arguments are the same, so the ids are the same and headers in existing projects are still found. The same goes for turning a REXExtension into its id string, which becomes GetExtensionId and serves both the second constructor and the new overloads. Both helpers stay private, since callers need answers and not the id.

I considered recording on the header instance whether something was stored when it was opened. That would add a lookup to every open, including those that do not care, and it would still not help with finding elements across a document. Static queries leave the cost with whoever asks. They also avoid the remove and load flags altogether, which matter for opening a header but mean nothing for a question about its presence.

Take a document with three elements, where two hold the header of extension A and the third holds only the header of extension B. Under the present lines, a caller interested in A constructs three headers and inspects three sets of values, and the third set is probably all defaults. Under the new lines, FindElements with A's id returns two element ids, and HasHeader on the third element returns false for A and true for B. An id string that is not a guid still throws from the System.Guid constructor, before Load is reached, just as it does now; the queries throw in the same way.

FindElements returns element ids and not a live collector. The obvious next step is to open each header for writing or removal, and changing elements while a collector is being iterated is something Revit objects to. With ToElementIds the search is finished before the caller touches anything. The collector has no type or category filter, so both element types and instances are included, which is right because a header can be put on any Element. Linked documents are not searched; a caller passes each document it wants.

The REXExtension overloads follow the second constructor, whose comment says the id is the one REXStorage takes when no name delegate is set. With a delegate in place the header may sit under another id, so such callers should use the string overloads, and the comments on the new methods say that. Whether REXSchemaClass stores its entity directly on the element under exactly the id it is given still has to be checked, though the class summary describes it that way and the queries rely on it.

A test in a Revit session should save a header for one extension on an element and expect HasHeader to be true for that extension and false for another. It should expect FindElements to return just that element's id, and an empty collection after the header is removed. It should also compare the string and REXExtension overloads for the same extension, and confirm that a header stored before this change is found by the new queries, since that pins the derived id.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace REX.Common.Revit.Storage
 {
     /// <summary>
     /// One extension's data header on an element (see REXExtensionData.SaveHeader/LoadHeader). The
-    /// schema id is derived from the extension id, so each extension has its own record.
+    /// schema id is derived from the extension id, so each extension has its own record. HasHeader and
+    /// FindElements use the same id to tell where a record is stored, without opening it.
     /// </summary>
     [REXSchema("", "REXStorageExtensionHeader")]
     public class REXStorageExtensionHeader : REXSchemaClass, IDisposable
@@ -29,7 +32,7 @@
             this.RunContext = "";
             this.RegionalSettingsXML = "";
 
-            System.Guid id = REXGuid.SetDataToGuid(new System.Guid(extensionId), REXGuid.ExtensibleStorageGuid, (long)REXGuidType.ExtensionHeader, 0, 0);
+            System.Guid id = GetHeaderSchemaId(extensionId);
             if (!remove)
             {
                 this.Load(element, id, load);
@@ -44,7 +47,7 @@
         /// The extension's id as REXStorage takes it when no name delegate is set.
         /// </summary>
         public REXStorageExtensionHeader(Element element, REXExtension extension, bool remove, bool load)
-            : this(element, extension.ThisApplication.GetUniqueId().ToString(), remove, load)
+            : this(element, GetExtensionId(extension), remove, load)
         {
         }
 
@@ -82,5 +85,52 @@
                 this.Save();
             }
         }
+
+        /// <summary>
+        /// Tells whether the element holds a header of the extension. Nothing is loaded or written.
+        /// </summary>
+        public static bool HasHeader(Element element, string extensionId)
+        {
+            return element.GetEntitySchemaGuids().Contains(GetHeaderSchemaId(extensionId));
+        }
+
+        /// <summary>
+        /// As above, for the extension's own id. Use the string overload when a name delegate is set.
+        /// </summary>
+        public static bool HasHeader(Element element, REXExtension extension)
+        {
+            return HasHeader(element, GetExtensionId(extension));
+        }
+
+        /// <summary>
+        /// Ids of all elements of the document, types included, that hold a header of the extension.
+        /// The search is complete on return, so the elements can be modified while going through the ids.
+        /// </summary>
+        public static ICollection<ElementId> FindElements(Document document, string extensionId)
+        {
+            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(GetHeaderSchemaId(extensionId));
+            using (FilteredElementCollector collector = new FilteredElementCollector(document))
+            {
+                return collector.WherePasses(filter).ToElementIds();
+            }
+        }
+
+        /// <summary>
+        /// As above, for the extension's own id. Use the string overload when a name delegate is set.
+        /// </summary>
+        public static ICollection<ElementId> FindElements(Document document, REXExtension extension)
+        {
+            return FindElements(document, GetExtensionId(extension));
+        }
+
+        private static System.Guid GetHeaderSchemaId(string extensionId)
+        {
+            return REXGuid.SetDataToGuid(new System.Guid(extensionId), REXGuid.ExtensibleStorageGuid, (long)REXGuidType.ExtensionHeader, 0, 0);
+        }
+
+        private static string GetExtensionId(REXExtension extension)
+        {
+            return extension.ThisApplication.GetUniqueId().ToString();
+        }
     }
 }
